The comparer used to deduplicate records (for example payroll results by pay and run period) can only compare on members declared directly on the record type. Records that carry their key inside a nested object cannot be deduplicated on that key. Naming such a key, like "employee.emp_id", fails with a null reference at comparison time. The comparer should accept dotted names that reach into nested objects, and a missing intermediate object should count as a null value. Plain names must behave exactly as they do now.

Today `ObjectDistinct<T>` turns every name in `props` into a delegate. The delegate reads a property of that name on `typeof(T)`, or a public field when no such property exists. The name is used as one whole member name. A dotted name like "employee.emp_id" matches neither a property nor a field, so `typeof(T).GetField(p)` returns null. The delegate then throws a `NullReferenceException` the first time `Equals` or `GetHashCode` runs. The only way to deduplicate on a nested key is to project the records into a flat type first, which is awkward when the comparer is meant to take member names directly.

I want each name split on dots and walked step by step. The first step resolves against `typeof(T)`, exactly as now. The lookup order stays the same: property first, then public field. Later steps resolve against the runtime type of the current value rather than the declared type of the previous member, so a member typed as `object` or as a base class can still be walked into. If a value before the last step is null, the walk stops and yields null. The existing `object.Equals` comparison and the `?? ""` hashing then treat it like any other null key, which fits the code as it stands. I split the names once in the constructor, so the splitting costs nothing extra per comparison. Plain names turn into a one-element path, so the `"pay_period"` and `"run_period"` comparer used for payroll results keeps its exact behaviour.

I considered resolving every `PropertyInfo`/`FieldInfo` up front and failing in the constructor for unknown names. That would move an exception from comparison time to construction time, which this task doesn't ask for. So an unknown member still leads to the same `NullReferenceException` when a field lookup returns null, and a null record at the first step still fails in `GetValue` as it does today. Only nulls found after the first step are new: they now yield null instead of failing on the next lookup. The class summary has to change, because it currently promises only named properties or fields. I also document the new helper.

Two examples show the difference. With `new[] { "pay_period", "run_period" }`, two results whose values are "202401" and "202401" compare equal before and after the change. Their hashes are computed the same way from the same values. With `new[] { "employee.emp_id" }`, today the comparer throws on the first comparison. After the change it compares the `emp_id` values of the two nested employees. If both records have a null `employee`, both keys are null, so the records are equal and their hashes are the same.

A test should check four things. A single-segment name still matches the current results for a property and for a public field. A two-segment path compares the nested values. A null intermediate object gives equality with another null intermediate object and inequality with a real value. And an unknown name still throws when compared, not when the comparer is constructed.

@@ -90,14 +90,17 @@
         }
     }
 
-    /// <summary> Equality of objects on the values of the named properties or public fields. </summary>
+    /// <summary>
+    /// Equality of objects on the values of the named properties or public fields. A name may be a dotted
+    /// path such as "employee.emp_id" that reaches into nested objects; a null met on the way gives null.
+    /// </summary>
     public class ObjectDistinct<T> : IEqualityComparer<T>
     {
         private readonly Func<T, object>[] properties;
 
         public ObjectDistinct(string[] props)
         {
-            properties = props.Select(p => typeof(T).GetProperty(p) != null ? (Func<T, object>)(o => typeof(T).GetProperty(p).GetValue(o, null)) : o => typeof(T).GetField(p).GetValue(o)).ToArray();
+            properties = props.Select(p => p.Split('.')).Select(path => (Func<T, object>)(o => GetPathValue(o, path))).ToArray();
         }
 
         public bool Equals(T x, T y)
@@ -108,6 +111,26 @@
         public int GetHashCode(T obj)
         {
             return properties.Aggregate(17, (hash, p) => hash * 31 + (p(obj) ?? "").GetHashCode());
+        }
+
+        /// <summary>
+        /// The value at path in obj, each step read from a property of that name or else a public field;
+        /// the first step is looked up on T, later steps on the runtime type of the value reached so far.
+        /// </summary>
+        private static object GetPathValue(T obj, string[] path)
+        {
+            object current = obj;
+            for (var i = 0; i < path.Length; i++)
+            {
+                if (i > 0 && current == null)
+                {
+                    return null;
+                }
+                var type = i == 0 ? typeof(T) : current.GetType();
+                var property = type.GetProperty(path[i]);
+                current = property != null ? property.GetValue(current, null) : type.GetField(path[i]).GetValue(current);
+            }
+            return current;
         }
     }
 }
